The keyed block hash only gives a stable tag when every call to Process hands it whole 16-byte blocks, or when all data arrives in one call. Each call cuts its own range into blocks, so data that arrives in chunks of uneven size, as it does when reading from a stream, gives a different tag than the same bytes in one piece. Callers need a way to choose, when they create the hash, that short pieces are carried over to the next call, so the tag depends only on the bytes. Existing callers must keep today's behaviour and tags.

Today HashCore walks its own range in steps of InputBlockSize and passes each piece to ProcessBlock, with the length capped at whatever is left of that call. ProcessBlock sets the marker bit at count * 8, so a short piece is a distinct block with its own marker. The comment in HashCore already says this: 20 bytes in one call become blocks of 16 and 4, but the same 20 bytes fed as 12 and then 8 become blocks of 12 (marker at bit 96) and 8 (marker at bit 64). These are two different polynomials and give two different tags. Nothing in the class lets a caller who receives data in uneven chunks get a tag that depends only on the bytes themselves.

The existing callers are fine with the current behaviour. The transport code hashes a packet in a single Process call. The GCM-style code always passes multiples of its block size and pads the rest itself. So I do not want to change the default. That code is correct as written, and its tags must stay exactly as they are. The new behaviour is an opt-in choice made at construction. The one-argument constructor chains to a new two-argument constructor, passing false. A constructor argument fits better than a settable property, because switching modes in the middle of a message would leave bytes stranded in the carry buffer.

When the option is on, I keep a 16-byte pending array and a count of the bytes it holds. HashCore checks the option right after the finalized check and hands the call to a separate buffered path. That path first tops up the pending bytes from the new data. If the pending block is still not full, it returns. If it fills, that block goes to ProcessBlock as a full block and the count drops to zero. Then every remaining full 16-byte block of the caller's range is processed directly from the caller's array. Whatever is left, fewer than 16 bytes, is copied into the pending array. A full block can be processed at once, because a later flush would treat it exactly the same way. Only the final short block has to wait, since it could still grow.

The pending bytes must be flushed exactly once, before keyS is added. FinishHash is the natural place. It already returns early when finalized is set, so the flush happens on the first finish only. GetHash, CopyHashTo and HashFinal all pass through FinishHash, so every way of getting a tag includes the tail. In the default mode pendingCount is always zero, so the flush never runs and the default path works as it does today. Reset also has to clear pendingCount. Otherwise a message abandoned halfway would leak its tail into the next message.

Walking through the 12-then-8 example with buffering on: the first call copies 12 bytes into pending and returns. The second call takes 4 bytes, fills the pending block, and processes it as a full block with the marker at bit 128. It then has 4 bytes left, fewer than 16, and stores them. Finishing processes a 4-byte block with the marker at bit 32. That is the same sequence as one call of 20 bytes in either mode, so the tags match. Without the option, the 12-then-8 split still gives markers at 96 and 64, as before.

Edge cases: a zero-length call with bytes pending takes nothing and returns. An empty message never calls ProcessBlock, so the tag is just keyS, as it is now. A call whose length is an exact multiple of 16 with nothing pending leaves pendingCount at zero. Bad offset or count values now fail in Array.Copy or in the Segment construction, much as they already fail in the unbuffered loop.

The comment in HashCore describes per-call splitting as the only behaviour. I will reword it so it describes the unbuffered mode and no longer becomes false. Process, GetHash and Reset keep their signatures, so every existing caller compiles unchanged. The one-argument constructor gives the same hash as before.

A test should feed the same message to two hashes with buffering on, one in a single call and one split at odd points such as 12, 8 and 5 bytes, and expect equal tags. Both should also equal a default-mode hash fed in one call. Another test should check that in default mode a non-aligned split still gives a different tag. A third should check that Reset after a partial Process gives the same tag as a fresh instance.

@@ -16,9 +16,22 @@
     private readonly MultiPrecisionInt keyR;
     private readonly MultiPrecisionInt keyS;
     private MultiPrecisionInt accumulator;
+    private readonly bool bufferPartialBlocks;
+    private readonly byte[] pending = new byte[BlockLength];
+    private int pendingCount;
     private bool finalized;
     public KeyedBlockHash(byte[] key)
-    {
+        : this(key, false)
+    {
+    }
+    /// <summary>
+    /// When bufferPartialBlocks is true, bytes that do not fill a 16-byte block are kept until
+    /// the next call or until the tag is finished, so the tag depends only on the data and not on
+    /// how it is split across calls to Process.
+    /// </summary>
+    public KeyedBlockHash(byte[] key, bool bufferPartialBlocks)
+    {
+        this.bufferPartialBlocks = bufferPartialBlocks;
         if (key == null)
         {
             throw new System.ArgumentNullException("key");
@@ -82,6 +95,7 @@
     public void Reset()
     {
         accumulator = MultiPrecisionInt.Create(384);
+        pendingCount = 0;
         finalized = false;
     }
     /// <summary>
@@ -96,9 +110,14 @@
     {
         if (!(finalized))
         {
-            // Each call cuts its own range into 16-byte pieces, so any call whose count is not a
-            // multiple of 16 ends in a short piece. For example, 20 bytes give blocks of 16 and 4,
-            // so splitting the same data differently across calls changes the tag.
+            if (bufferPartialBlocks)
+            {
+                ProcessBuffered(array, offset, count);
+                return;
+            }
+            // Without buffering, each call cuts its own range into 16-byte pieces, so any call whose
+            // count is not a multiple of 16 ends in a short piece. For example, 20 bytes give blocks
+            // of 16 and 4, so splitting the same data differently across calls changes the tag.
             for (int a = offset; a < offset + count; a = a + InputBlockSize)
             {
                 ProcessBlock(array, a, System.Math.Min(InputBlockSize, offset + count - a));
@@ -123,8 +142,37 @@
         {
             return;
         }
+        if (pendingCount > 0)
+        {
+            ProcessBlock(pending, 0, pendingCount);
+            pendingCount = 0;
+        }
         BigNumberMath.Add(accumulator, keyS);
         finalized = true;
+    }
+    private void ProcessBuffered(byte[] array, int offset, int count)
+    {
+        int end = offset + count;
+        if (pendingCount > 0)
+        {
+            int take = System.Math.Min(BlockLength - pendingCount, count);
+            System.Array.Copy(array, offset, pending, pendingCount, take);
+            pendingCount = pendingCount + take;
+            offset = offset + take;
+            if (pendingCount < BlockLength)
+            {
+                return;
+            }
+            ProcessBlock(pending, 0, BlockLength);
+            pendingCount = 0;
+        }
+        while (end - offset >= BlockLength)
+        {
+            ProcessBlock(array, offset, BlockLength);
+            offset = offset + BlockLength;
+        }
+        System.Array.Copy(array, offset, pending, 0, end - offset);
+        pendingCount = end - offset;
     }
     private void ProcessBlock(byte[] data, int offset, int count)
     {
